Copying or moving to an absolute destination can put files in the wrong place. When the source directory is reached through a symbolic link, or the source path is not itself absolute, a destination such as /backup/ may resolve below some other directory instead of the root. The files then land where nobody looks for them, or the operation fails although both paths are valid. A destination that starts with a slash should always mean exactly that location, for single files, patterns and whole directory contents alike. Destinations without a leading slash should keep resolving as they do today.

The command changes into the source directory and runs cp or mv from there, so the destination has to make sense from that directory. The present code gets there by climbing: it splits sourcePath on the slash, adds one ../ for every part but the last, and appends destinationPath. The idea is that enough ../ steps reach the root, and an absolute destination then continues from the root. Both branches do this, one for a source with a trailing slash and one for a file name or pattern.

The count comes from the text of the source path, while the climb happens in the real file system. After a cd through a symbolic link, the shell remembers the path it was given, but cp and mv hand ../ to the kernel, which starts at the directory the link points to. If that directory lies deeper than the number of slashes in sourcePath, the climb stops short of the root. If it lies shallower, the surplus ../ steps do no harm, because the parent of the root is the root. So the fault appears only with some links.

Take sourcePath as /logs/today/, where today is a link to /mnt/card/a/b/c, and destinationPath as /backup/. The split gives four parts, so the present lines build ../../..//backup/. Three steps up from /mnt/card/a/b/c is /mnt/card, and the operation is aimed at /mnt/card/backup/. If that directory happens to exist, the files go there without complaint. With the new lines the last argument is simply '/backup/', and where the link leads no longer matters.

A source that is not absolute shows the same weakness without any link. For a/b/ the split gives three parts, so the prefix is ../../, which only leads back to the directory the shell started in. With /backup/ as the destination, the present result is ../..//backup/, a backup directory below that starting point unless the shell happens to start at the root. The new result is again /backup/.

The cure is to stop translating a path that needs no translation. An absolute path names the same place from any working directory, so it can go to cp or mv as the caller gave it. I considered adding a generous number of extra ../ steps, since the surplus is swallowed at the root, but that only swaps one guess about depth for a larger one. Dropping the cd and prefixing the source directory to each name would also work, but it would rebuild the whole source side of the command, including where the wildcard stands, for a problem that sits entirely on the destination side.

Destinations without a leading slash are different. Prefixing them with a slash looks tempting, but with a relative source it would change a result that makes sense now: from a/b/ the destination data/out becomes ../../data/out, which is data/out below the starting directory. Turning that into /data/out would send the files elsewhere. I therefore keep the ../ count for those paths exactly as it is. It can still be thrown off by a link, and the comment on the helper says so, but the request concerns destinations that start at the root.

Both branches count the same thing, namely the slashes in sourcePath, so the rule fits in one small helper called DestinationAfterCd. AsyncExecute calls it once, right after reading the two inputs, and both commands quote the resulting targetPath. That removes the two copies of the climbing loop and leaves no chance of mending one branch while forgetting the other. An empty destination is not absolute, so it takes the counting path and gives the same bare ../ prefix as now.

In the file branch the loop has a second job: it assembles dirStr for the cd. That part stays. Once the ../ line is gone, the only thing left in the body is an if whose condition repeats the loop condition, so it is always true and I fold it away. For /a/b/f.txt dirStr is still /a/b/. The comments there and at the top of the file describe the destination as relative in every case, so they have to follow the new rule.

For ordinary absolute sources nothing should move. With /a/b/f.txt and /dst, the present argument is ../../..//dst, which from /a/b climbs to the root and reaches /dst; the new argument is /dst directly. The existing tests set strSrcPath and strDstPath to src and dst below one folder, and that folder is probably absolute, so they should land in the same place as before.

A new test should make the source directory a symbolic link whose target is deeper than the number of slashes in the source path; a shallower target would pass even with the present code and prove nothing. It should check that the file arrives in the absolute destination, once for a single file and once for a directory source with trailing slashes on both paths. A third case with a relative source and a relative destination would pin down the behaviour that has to stay, provided the test can control the directory the shell starts in.

@@ -2,8 +2,9 @@
  * Copies or moves files, or the contents of a directory, by building one shell command line and
  * running it through the local shell interface. The command's text output then picks Done or an
  * error state. AsyncExecute reads both path inputs, then chooses cp or mv from xDeleteSrc and -n
- * or -f from xOverwrite. It changes into the source directory first, so the destination is given
- * relative to that directory. Every literal path piece goes through QuoteForShell, while
+ * or -f from xOverwrite. It changes into the source directory first, so a destination that does
+ * not start at the root is given relative to that directory. Every literal path piece goes
+ * through QuoteForShell, while
  * QuoteKeepingWildcards leaves each '*' outside the quotes so the shell can still expand it.
  */
 using Iec61131.Engineering.Prototypes.Common;
@@ -52,6 +53,9 @@
 			sourcePath = strSrcPath.ToString();
 			destinationPath = strDstPath.ToString();
 			
+			// Both commands below run from inside the source directory.
+			string targetPath = DestinationAfterCd(sourcePath, destinationPath);
+			
 			// Overwrite ?
 			if (!xOverwrite)
 			{
@@ -70,17 +74,6 @@
 				// We want to copy the dir into a dir, so also with trailing slash
 				if (destinationPath.Substring(destinationPath.Length - 1) == "/")
 				{
-					// One ../ per slash takes the shell from the source directory back up to the
-					// root, and the destination is resolved from there. For example, /a/b/ splits
-					// into four parts, which gives ../../../ followed by the destination.
-					string[] arr = sourcePath.Split('/');
-					string relDst = "";
-					for (int i = 0; i < arr.Length - 1; i++)
-					{
-						relDst += "../";
-					}
-					relDst += destinationPath;
-					
 					if (xDeleteSrc)
 					{
 						shellOpCmd = "mv ";
@@ -99,30 +92,22 @@
 							" && " +
 							"cd " + QuoteForShell(sourcePath) + 
 							" && " +
-							shellOpCmd + ownCmd + " * " + QuoteForShell(relDst);
+							shellOpCmd + ownCmd + " * " + QuoteForShell(targetPath);
 				}
 			}
 			else     // It is louse files with a wildcard maybe
 			{
 				// For /a/b/f.txt the parts are "", a, b and f.txt. dirStr becomes /a/b/ for the
-				// cd, relDst gets three ../ before the destination, and the last part is the file
-				// name or pattern.
+				// cd, and the last part is the file name or pattern.
 				string[] words = sourcePath.Split('/');
-				string relDst = "";
 				string dirStr = "";
 				string fileStr;
 				string fileCopy = words[words.Length-1];
 				
 				for (int i = 0; i < words.Length - 1; i++)
 				{
-					relDst += "../";
-					if ( i < words.Length - 1)
-					{
-						dirStr = dirStr + words[i] + "/";
-					}
-				}
-				
-				relDst += destinationPath;
+					dirStr = dirStr + words[i] + "/";
+				}
 				
 				if (xDeleteSrc)
 				{
@@ -161,7 +146,7 @@
 						" && " +
 						"cd " + QuoteForShell(dirStr) + 
 						" && " +
-						shellOpCmd + ownCmd + fileStr + " " + QuoteForShell(relDst);
+						shellOpCmd + ownCmd + fileStr + " " + QuoteForShell(targetPath);
 				
 			}			
 
@@ -202,6 +187,30 @@
 		private static string QuoteForShell(string value)
 		{
 			return "'" + value.Replace("'", "'\\''") + "'";
+		}
+
+		/// <summary>
+		/// Returns the destination as it must be written once the shell stands in the source
+		/// directory. A path from the root names the same place everywhere and is returned
+		/// unchanged. Any other path gets one ../ per slash in the source path: data/out with the
+		/// source /a/b/f.txt becomes ../../../data/out.
+		/// </summary>
+		private static string DestinationAfterCd(string source, string destination)
+		{
+			if (destination.StartsWith("/", StringComparison.Ordinal))
+			{
+				return destination;
+			}
+			
+			// The count follows the source path as written, so a symbolic link in it can lead the
+			// ../ steps elsewhere.
+			string[] parts = source.Split('/');
+			string relDst = "";
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				relDst += "../";
+			}
+			return relDst + destination;
 		}
 
 		private static string QuoteKeepingWildcards(string value)
